DiagnosticFreezeFrameRefConditional has two children, the freeze-frame reference and the variation point, and it spells out their property names and XML element names again in every member that handles them. The write and read steps are also repeated for each child, next to a null test that always passes and an assignment that does nothing new. A slip in one copy would compile and quietly break saving, loading or lookup by name. Each name and each repeated XML step should exist once, with the visited roles, XML, lookup results and exception text unchanged.

The class handles exactly two children, and the string "DiagnosticFreezeFrameRef" appears as a literal in the visitor role, in the property descriptor lookup, in GetPropertyValue and in SetPropertyValue. "VariationPoint" follows the same route. These are not independent texts: the role handed to a visitor and the name accepted by the accessors identify the same property. The compiler sees only unrelated strings, so it cannot help if one of them drifts.

The XML names have the same weakness with a worse outcome. WriteElementsAsXml passes "DIAGNOSTIC-FREEZE-FRAME-REF" and "VARIATION-POINT" to WriteStartElement, and ReadElementsFromXml compares LocalName with its own copies. If a copy on the reading side were mistyped, the condition would simply be false and the element would be left where it is, with no exception raised by that check. Writing and reading should therefore draw on the same definition.

I put four private constants beside the fields, two for property names and two for element names. They have to be two pairs, because the spelling differs between the object model and the XML, and deriving one from the other would be cleverness nobody needs for two children. Being private, they add nothing to what other code can use. Being constants, they compile to the same values as the literals they replace.

One literal stays as it is. The message thrown by SetPropertyValue for the read-only reference contains 'DiagnosticFreezeFrameRefConditional.DiagnosticFreezeFrameRef' inside a full sentence. Building that sentence from a constant would make it harder to read and to search for, and the text must not change anyway. Only the comparison above it uses the shared name, so the same AutosarArgumentOutOfRangeException arises for the same property name.

In AcceptVisitor the test DiagnosticFreezeFrameRef != null is dead weight, and the comment above it says so: the getter creates the reference on first read. I drop the test and keep the level comparison. The comment has to change with it, since it speaks of a null test that no longer stands there. It still needs to say that visiting forces an empty reference into existence, because that side effect remains.

It is tempting to go further and put both visits under one level check, or into a helper that receives the child. I decide against both. The present code compares CurrentLevel with MaxLevel again before the second child, and a visitor could lower MaxLevel while it handles the first one. A helper taking the child as an argument would also read the property before checking the level, and so create the reference even when it is not going to be visited.

Two values make that concrete. With CurrentLevel 0 and MaxLevel 0 on entry, the level becomes 1, the comparison 1 <= 0 fails, and today neither child is visited nor the reference getter read. The new condition fails in the same way. With MaxLevel 1, the comparison holds, the reference is visited with the role "DiagnosticFreezeFrameRef", and the variation point follows with "VariationPoint" when there is one. That is also what happens today, provided the visitor leaves the levels balanced.

On the writing side, both branches do the same three things: start an element in the ArNamespaceUrl namespace, let the child write its content, end the element. Only the element name and the child differ, so that sequence belongs in one small private helper. The conditions stay in WriteElementsAsXml, because they really are different: the reference is written only when its TargetPath is not empty, the variation point only when it exists.

The helper takes the content step as an Action<XmlWriter> rather than a child object. A parameter of a common base type would read more simply, but it depends on WriteAsXml being declared on such a type, which I would first have to check. The lambdas call the very members that the code calls today, so no assumption is needed. The price is a small delegate allocation for each child that is written, which is probably negligible beside the XML work itself.

For example, with a TargetPath of "/Diag/Frame" and no variation point, the present code writes one DIAGNOSTIC-FREEZE-FRAME-REF element around the content of the reference and nothing more of its own after the base class has run. The new code passes the same condition, starts the same element in the same namespace and ends it after the same WriteAsXml call. With an empty TargetPath, both versions write no reference element. The null test disappears here for the same reason as in the visitor.

Reading has a matching shape: check for an element with the expected local name, let the child read, then call Read once to move past it. Here the check goes into the helper as well, because it is identical apart from the name. The delegate matters more in this place, since the content step must run only after the name has matched. Otherwise a variation point would be created for every object that is read, even when the XML contains none.

The variation point branch also assigns the result of CreateVariationPoint to the property, although the comment there says that the method already does so. I call the method once and read straight into the object it returns. The property is still set before ReadFromXml starts, so a failure halfway through leaves the partly read variation point in place, as it does today. What goes away is a second assignment of the same object.

Take input that is positioned on VARIATION-POINT once the base class has finished. Today the first check is false, the second is true, the child is created and read, and the reader advances once. The new code takes the same steps through two helper calls, the first of which returns without touching the reader. If the two elements come in reverse order, the variation point is read first only when it is reached, so the later reference still stays unread; I keep that fixed order, because relaxing it would be a change of behaviour.

A test should pin down a round trip with both children, one with only the variation point, and the absence of a reference element for an empty TargetPath. It should also check the roles a visitor receives at MaxLevel 0 and 1, and that both property names are recognised by GetPropertyValue while setting the reference still throws. The factory creates this class through its parameterless constructor and DiagnosticTroubleCodeProps casts items to it; neither depends on anything that moves here, so no other file has to follow.

@@ -23,6 +23,19 @@
         /// there has no lock, so concurrent first reads may each build one.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Property names of the two children, used for the visitor roles, the property
+        /// descriptors and the access by property name.
+        /// </summary>
+        private const string FreezeFrameRefPropertyName = "DiagnosticFreezeFrameRef";
+        private const string VariationPointPropertyName = "VariationPoint";
+
+        /// <summary>
+        /// XML element names of the two children, shared by writing and reading.
+        /// </summary>
+        private const string FreezeFrameRefElementName = "DIAGNOSTIC-FREEZE-FRAME-REF";
+        private const string VariationPointElementName = "VARIATION-POINT";
 
         public DiagnosticFreezeFrameRefConditional() : base()
         {
@@ -145,16 +158,16 @@
             // and the level is balanced when the method returns. For example, with MaxLevel 0 only
             // this node is visited.
             visitor.CurrentLevel++;
-            // The null test here always passes, because the getter creates the reference on first
-            // read; this visit therefore also forces that empty reference into existence.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && DiagnosticFreezeFrameRef != null)
-            {
-                ((IAutosarObjectBase)DiagnosticFreezeFrameRef).AcceptVisitor(visitor, "DiagnosticFreezeFrameRef");
+            // The getter creates the reference on first read, so no null test is needed; this
+            // visit therefore also forces an empty reference into existence.
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                ((IAutosarObjectBase)DiagnosticFreezeFrameRef).AcceptVisitor(visitor, FreezeFrameRefPropertyName);
             }
 
             if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
             {
-                ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
+                ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, VariationPointPropertyName);
             }
 
             visitor.CurrentLevel--;
@@ -189,8 +202,8 @@
             #region Own properties
                     // Property descriptors are taken from the interface helpers rather than built
                     // here, so their names must match those the interface helpers register.
-                    _typeDescriptor.PropertyDescriptors.Add(IDiagnosticFreezeFrameRefConditionalHelper.TypeDescriptor.PropertyDescriptors["DiagnosticFreezeFrameRef"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]);
+                    _typeDescriptor.PropertyDescriptors.Add(IDiagnosticFreezeFrameRefConditionalHelper.TypeDescriptor.PropertyDescriptors[FreezeFrameRefPropertyName]);
+                    _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors[VariationPointPropertyName]);
             #endregion
                 }
                 return _typeDescriptor;
@@ -226,13 +239,13 @@
             }
             // simple attributes 
             // object references 
-            if (propertyName == "DiagnosticFreezeFrameRef")
+            if (propertyName == FreezeFrameRefPropertyName)
             {
                 found = true;
                 return DiagnosticFreezeFrameRef;
             }
             // aggregation 
-            if (propertyName == "VariationPoint")
+            if (propertyName == VariationPointPropertyName)
             {
                 found = true;
                 return VariationPoint;
@@ -262,14 +275,14 @@
             }
             // attributes 
             // object references 
-            if (propertyName == "DiagnosticFreezeFrameRef")
+            if (propertyName == FreezeFrameRefPropertyName)
             {
                 // The reference object can be changed through its own members, but never replaced
                 // through this reflective setter.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticFreezeFrameRefConditional.DiagnosticFreezeFrameRef' is readonly.");
             }
             // aggregation 
-            if (propertyName == "VariationPoint")
+            if (propertyName == VariationPointPropertyName)
             {
                 // A value that is not an IVariationPoint becomes null and silently clears the
                 // property, yet the method still reports success.
@@ -320,19 +333,28 @@
             base.WriteElementsAsXml(xmlWriter);
 
             // object reference  
-            if (DiagnosticFreezeFrameRef != null && !string.IsNullOrEmpty(DiagnosticFreezeFrameRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("DIAGNOSTIC-FREEZE-FRAME-REF", XmlFormatHelpers.ArNamespaceUrl);
-                DiagnosticFreezeFrameRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+            if (!string.IsNullOrEmpty(DiagnosticFreezeFrameRef.TargetPath))
+            {
+                WriteChildElement(xmlWriter, FreezeFrameRefElementName, writer => DiagnosticFreezeFrameRef.WriteAsXml(writer));
             }
             // aggregation 
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                VariationPoint.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildElement(xmlWriter, VariationPointElementName, writer => VariationPoint.WriteAsXml(writer));
+            }
+        }
+
+        /// <summary>
+        /// Writes one sub-element in the Autosar namespace.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter.</param>
+        /// <param name="elementName">The XML name of the sub-element.</param>
+        /// <param name="writeContent">Writes the content between the start and the end of the sub-element.</param>
+        private static void WriteChildElement(XmlWriter xmlWriter, string elementName, Action<XmlWriter> writeContent)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            writeContent(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         #endregion
@@ -352,20 +374,25 @@
             base.ReadElementsFromXml(xmlReader);
 
             // object reference  
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-FREEZE-FRAME-REF")
-            {
-                DiagnosticFreezeFrameRef.ReadFromXml(xmlReader);
+            ReadChildElement(xmlReader, FreezeFrameRefElementName, reader => DiagnosticFreezeFrameRef.ReadFromXml(reader));
+            // aggregation 
+            // CreateVariationPoint assigns the property itself and runs only if the element is present.
+            ReadChildElement(xmlReader, VariationPointElementName, reader => CreateVariationPoint().ReadFromXml(reader));
+        }
+
+        /// <summary>
+        /// Reads one sub-element if the reader is positioned on it, otherwise leaves the reader unchanged.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader.</param>
+        /// <param name="elementName">The XML name of the expected sub-element.</param>
+        /// <param name="readContent">Reads the sub-element; called only if the name matches.</param>
+        private static void ReadChildElement(XmlReader xmlReader, string elementName, Action<XmlReader> readContent)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName)
+            {
+                readContent(xmlReader);
                 // Moves the reader past the element that was just read, so the next check sees the
                 // following sibling.
-                xmlReader.Read();
-            }
-            // aggregation 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // CreateVariationPoint already assigns the property, so the assignment here
-                // repeats that work with the same object.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
